When the update check fails, for example because the network is briefly down or the server does not answer, the dialog shows the reason and then offers nothing but Close. The user has to close it and open it again to get another check. Let the user repeat a failed check from within the dialog, as often as needed and never with two checks running at once. When repeated checks keep failing, show how many have been made, so that an identical error does not look like a dead button. Don't offer a repeat when no update address is configured. The automatic first check and its messages stay as they are.

The dialog makes exactly one check in its life. StartCheck tests _started, returns when it is set, and sets it otherwise. Nothing in that method clears the flag again, so once the first result is in, any further call ends at the guard. The doc comment says as much with its "(once)".

That is fine when the check succeeds, because the answer does not change within a few seconds. It is a poor fit for the Failed state. Most reasons for a failed read pass quickly: a connection that is just coming up, a server that is restarting, a timeout on a slow line. The dialog reports the reason with a warning icon, but its only button is buttonClose, so the user has to leave and come back in order to ask the same question again.

I want a second button beside Close that is visible only after a failure and runs the same check again. The simplest version would have the click handler reset _started to false and call StartCheck. I don't like that, because the flag would then mean "started, unless somebody has reset it", and the handler would be undoing a guard written to prevent a second thread. Splitting the method is cleaner: StartCheck keeps the once-only rule for the automatic check, and the part that reads the settings and starts the thread becomes RunCheck, which both paths call.

Overlapping checks are the main hazard. Two threads reporting into one dialog could show a stale failure over a fresh answer. I can rule this out without another flag, because _result already carries the state. The click handler acts only when the state is Failed, and it puts a Checking result in place before it starts the thread. From then until the new result is shown, another click finds the state Checking and returns. All of this happens on the UI thread, so there is no race between the test and the assignment.

Putting the Checking result through ShowResult, and not just setting a label, matters for a second reason. The old error disappears, the information icon returns and the button hides itself, all by the same route as when the dialog opens. One of the tests polls State until it is no longer Checking, and the same wait works for a repeated check, because the state is Checking again before the click returns.

There is a small trap in feedback. If the server refuses the connection, the second failure may arrive almost at once with the same text, and the user sees a flicker or nothing at all. It then looks as if the button were not wired up. So I also want a count. Turning _started into an integer _attempts serves both purposes: above zero it guards StartCheck as the boolean did, and its value is the number to show.

The count goes into a label of its own in the bottom row, to the left of the buttons. Appending it to the status text would be less work, but that text already holds the address and the reason, and a long reason could push the count out of the label. It would also alter a message that tests read through StatusText. The label appears only from the second failure on, so the first failure reads as it does today. Since a repeat is possible only from Failed, every check counted when the label shows has failed, which makes "without success" true.

Take an address whose server is down. Today the first load sets _started to true and ends in Failed; calling StartCheck again returns at once and the dialog stays as it is. With the new code the first load takes _attempts from 0 to 1, the result is Failed, the repeat button is visible and the count label is hidden, because 1 is not greater than 1. A click shows the Checking text and raises _attempts to 2. If the server is still down, the dialog shows the reason again together with "Tried 2 times without success." If it is back, the user gets the normal answer, with both the button and the label hidden.

The second example is a blank address, say null because the setting is missing. Today this yields the warning icon and a reason, and the test looks for "no update address is configured" in it. That stays, but here I don't want to offer a repeat. The address is probably fixed when the dialog is constructed, so a repeat would look at the same blank value and fail in the same way. ShowResult can see this for itself, so the button's visibility is the failed state combined with a non-blank _address.

An address with an unsupported scheme is a similar dead end, and there the button does appear. Telling it apart would mean carrying a failure category through the result type and every place that builds a failure. I don't think that is worth it: the cost is one useless click, and the reason is still on screen. A document with no valid version should stay repeatable in any case, since a half-published file may be put right a moment later.

Focus needs a line of thought. The user has just pressed the repeat button, so it holds the focus, and it is about to be hidden. I'd rather not depend on where the framework moves the focus then, so the handler makes buttonClose the ActiveControl first. Close also keeps its role as the accept button, so Enter behaves consistently while the check runs. The new button has no DialogResult, so clicking it does not close the dialog.

For layout, Close sits at x 373 with a width of 75. Putting the new button at 292 with the same size leaves a gap of 6 pixels, and the label from 56 to 280 ends before it. The client size of 460 by 179 can stay. In the control list the new button goes ahead of Close, which gives the natural tab order, and because it is hidden at first it does not take the initial focus. The constructor probably calls ShowResult right after building the controls, so both new controls must exist and be configured by then, which they are.

Callers should notice nothing they have to act on. The updater creates the dialog with no arguments and the tests pass an address, and neither constructor changes. RunCheck takes the settings on each run, so a repeated check uses whatever proxy values are current at that moment. The overview comment at the top speaks of one background thread, so it has to mention the repeat as well, or it would mislead the next reader.

Tests should pin down the full cycle: a server that answers 404 first and a valid newer document afterwards, with a click on the button in between, should end in Available with the count hidden. Two failures in a row should show a count of 2, and a single failure should show none. A blank address should be Failed with the button hidden. A click while the state is Checking should not cause a second request, which a test server can verify by counting what it receives.

@@ -3,8 +3,10 @@
  * a configured address and comparing its version with the running assembly's. The dialog starts in
  * the Checking state. OnLoad starts one background thread that calls the static Check, which
  * returns an UpdateCheckResult instead of throwing, and the thread passes that result back through
- * BeginInvoke to ShowResult. ShowResult stores the result in _result, which the read-only
- * properties and the link handler read, and it sets the text, icon and link. Check, ReadDocument,
+ * BeginInvoke to ShowResult. When a check has failed, the Try Again button puts the dialog back
+ * into the Checking state and starts another such thread, so at most one check runs at a time.
+ * ShowResult stores the result in _result, which the read-only properties and the link handler
+ * read, and it sets the text, icon, link and the Try Again button. Check, ReadDocument,
  * Normalize and FormatVersion get their inputs as arguments and touch no controls, which lets them
  * run off the UI thread.
  */
@@ -67,6 +69,8 @@
         private const string cErrorNoVersion = "the document names no valid version (<Update><Version>…</Version></Update>).";
         private const string cErrorTooLarge = "the document is larger than {0} bytes.";
         private const string cErrorLinkNotOpened = "The address could not be opened.";
+        private const string cMessageAttempts = "Tried {0} times without success.";
+        private const string cButtonRetry = "Try Again";
         private const string cButtonClose = "Close";
 
         #endregion
@@ -112,14 +116,17 @@
         /// </summary>
         private UpdateCheckResult _result = new UpdateCheckResult { State = UpdateCheckState.Checking };
         /// <summary>
-        /// Guards StartCheck so that a second call starts no second thread.
-        /// </summary>
-        private bool _started;
+        /// The number of checks begun so far: the automatic one and each use of Try Again. It also
+        /// guards StartCheck, so that a second call starts no second thread.
+        /// </summary>
+        private int _attempts;
 
         private PictureBox pictureBoxIcon;
         private Label labelStatus;
         private Label labelDownload;
         private LinkLabel linkLabelDownload;
+        private Label labelAttempts;
+        private Button buttonRetry;
         private Button buttonClose;
 
         #endregion
@@ -203,6 +210,8 @@
             labelStatus = new Label();
             labelDownload = new Label();
             linkLabelDownload = new LinkLabel();
+            labelAttempts = new Label();
+            buttonRetry = new Button();
             buttonClose = new Button();
             SuspendLayout();
 
@@ -232,8 +241,19 @@
             buttonClose.DialogResult = DialogResult.OK;
             buttonClose.Name = "buttonClose";
 
+            labelAttempts.Location = new Point(56, 148);
+            labelAttempts.Size = new Size(224, 18);
+            labelAttempts.Name = "labelAttempts";
+
+            // No DialogResult is set here, so a click leaves the dialog open.
+            buttonRetry.Text = cButtonRetry;
+            buttonRetry.Location = new Point(292, 144);
+            buttonRetry.Size = new Size(75, 23);
+            buttonRetry.Name = "buttonRetry";
+            buttonRetry.Click += ButtonRetry_Click;
+
             ClientSize = new Size(460, 179);
-            Controls.AddRange(new Control[] { pictureBoxIcon, labelStatus, labelDownload, linkLabelDownload, buttonClose });
+            Controls.AddRange(new Control[] { pictureBoxIcon, labelStatus, labelDownload, linkLabelDownload, labelAttempts, buttonRetry, buttonClose });
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
             Text = cTitle;
@@ -254,16 +274,45 @@
         }
 
         /// <summary>
-        /// Starts the read on a background thread (once); the result comes back through
-        /// BeginInvoke, and is dropped if the dialog has closed meanwhile.
+        /// Starts the automatic check when the dialog loads. A second call does nothing; further
+        /// checks come only from the Try Again button.
         /// </summary>
         private void StartCheck()
         {
-            if (_started)
+            if (_attempts > 0)
             {
                 return;
             }
-            _started = true;
+            RunCheck();
+        }
+
+        /// <summary>
+        /// Checks again after a failure. In any other state a click does nothing: while the state
+        /// is Checking a thread is still reading, and a successful check needs no repeat.
+        /// </summary>
+        private void ButtonRetry_Click(object sender, EventArgs e)
+        {
+            if (_result.State != UpdateCheckState.Failed)
+            {
+                return;
+            }
+            // ShowResult is about to hide the button that was clicked, so the focus is moved to
+            // Close first.
+            ActiveControl = buttonClose;
+            // The waiting text replaces the old error before the thread starts. The Checking state
+            // also turns away another click until the new result is shown.
+            ShowResult(new UpdateCheckResult { State = UpdateCheckState.Checking });
+            RunCheck();
+        }
+
+        /// <summary>
+        /// Starts one read on a background thread; the result comes back through BeginInvoke, and
+        /// is dropped if the dialog has closed meanwhile. The callers make sure that no other
+        /// read is running.
+        /// </summary>
+        private void RunCheck()
+        {
+            _attempts++;
 
             // The settings and the current version are copied into locals here on the UI thread,
             // so the worker reads no configuration or form objects.
@@ -518,7 +567,19 @@
 
             // The warning icon is used only for Failed. Checking, UpToDate and Available show the
             // information icon.
-            pictureBoxIcon.Image = (result.State == UpdateCheckState.Failed ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
+            bool failed = result.State == UpdateCheckState.Failed;
+            pictureBoxIcon.Image = (failed ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
+            // Try Again is offered only after a failure. A blank address stays blank for as long
+            // as the dialog lives, so repeating that check could not end differently.
+            buttonRetry.Visible = failed && !String.IsNullOrWhiteSpace(_address);
+            // The count appears from the second failure on. Without it, a repeated check that
+            // fails at once for the same reason would look as if the button had done nothing.
+            bool repeated = failed && _attempts > 1;
+            labelAttempts.Visible = repeated;
+            if (repeated)
+            {
+                labelAttempts.Text = String.Format(cMessageAttempts, _attempts);
+            }
             labelDownload.Visible = link;
             linkLabelDownload.Visible = link;
             if (link)
